A campaign can only report a completion share and two yes/no answers, so a screen that wants to say "4 of 7 maps finished" has to count the maps itself. The answers also break down at the edges. A campaign with no maps gives NaN as its share and claims to be complete while also being locked, and a map recorded above three points pushes the share too high. Campaigns should offer consistent totals of maps unlocked, finished and at full score, plus points earned and possible. The share must stay between 0 and 1, and an empty campaign must report 0 and not complete.

The campaign prototype answers three questions about a player's standing: GetCompletionProgress gives a float, IsComplete and IsUnlocked give booleans. Each fetches the map list, walks it, looks every map up in sim.MapProgress and applies its own reading of the recorded number. The loops are near copies, and the useful intermediate figures, such as how many maps are finished, live in locals that vanish on return. Anyone who wants them has to write a fourth loop.

The copies also disagree at the edges. For a campaign without maps, GetCompletionProgress divides 0f by 0f and returns NaN. IsComplete compares 0 >= 0 and returns true, while IsUnlocked falls out of its loop and returns false. So the same campaign is finished, locked and at an undefined percentage all at once. NaN is especially awkward because it compares false with everything and passes silently through arithmetic, so a display fed by it fails far from the cause.

The second weakness is the upper end. The denominator is three points per map, and the comment says each map counts for up to 3, but the loop adds mapValue whole whenever it is positive. Nothing there enforces the ceiling. Whether the simulation ever records more than 3 is something I still have to check, but the method promises a share and should honour that promise on its own.

Take two maps recorded at 5 and 1. Today the sum is 6, the denominator is 6, and the campaign reports 1.0 although its second map is far from full score. With two maps at 5 and 5 it reports 10 / 6, about 1.667. Once each map is capped at 3, the first case gives 4 / 6, about 0.667, and the second gives exactly 1.

For ordinary data the numbers must not move. Two maps at 3 and 1 give 4 / 6 today and still do, because the same integers are converted to float and divided in the same way. CampaignUnlockAnimation reads this share into a float, and its call compiles unchanged. It sees a different value only for an empty campaign or an over-recorded map.

I could fix the two edges in place, with an early return for zero maps and a cap in the sum. That would be short, but it leaves three private interpretations of the same data and still gives no counts. The gap and the inconsistency share a cause: there is no single description of a campaign's standing. I therefore prefer one value that holds the totals, with the existing methods as thin readers of it.

That value is a struct nested in ProtoCampaign, called ProgressSummary. It is small, it is built fresh on request and it has no identity, so a struct fits, and its default state is meaningful: zero maps, nothing unlocked, nothing complete, a fraction of 0. The setters are private and the two methods that feed it are internal, so screens outside the assembly can read the totals but not alter them.

The thresholds carry over exactly. A recorded value of 0 or more counts as unlocked, and a value above 0 counts as completed, as the present conditions have it. A third count covers maps at or above the ceiling, which is what a full-score badge needs. A map with no entry in MapProgress, or one with a negative entry, adds to the total number of maps and to nothing else. That matches today's treatment, where missing and negative progress both contribute zero points.

Completion needs a deliberate decision. IsComplete becomes true only if there is at least one map and every map is completed, so the empty campaign flips from true to false. I think false is right, because nothing has been played and the campaign is not even unlocked. Still, it is a visible change, and any code that uses IsComplete as a prerequisite for a campaign without maps would now see it as unmet. That probably does not arise with real data, but it deserves a look at the callers.

IsUnlocked currently stops at the first map with a recorded value of 0 or more, whereas a summary always visits every map. The result is the same and the extra cost is a few dictionary lookups. GetMaps already scans all loaded maps and allocates a list before any of the three loops begins, so the early exit saved little. A screen that needs several answers can now take one summary instead of triggering that scan for each question.

The ceiling of 3 becomes a named public constant, because it now serves the cap, the full-score count and the possible points, and those must not drift apart. I write the cap as a plain comparison. The recorded data is never modified: a 5 in MapProgress stays a 5, and only its contribution to the points is limited.

ProtoCampaign is a partial class, so the new member names must not clash with its other part. I picked GetProgressSummary and ProgressSummary as specific names for that reason, though the other part still has to be checked. Nothing is added to what Load reads, so the stream layout is untouched.

Several comments become false and have to follow the behaviour: the one that documents NaN, the one that explains the 0 >= 0 comparison, and the remark on GetMaps that the progress methods above it each call it directly. The comment on IsUnlocked still holds as it stands, including its statement that a campaign without maps returns false.

Tests should pin the edges first: no maps gives a fraction of 0, not complete, not unlocked and not mastered. Next comes a mixed campaign with recorded values 3, 1, 0 and -1 plus one map with no record. That should give five maps, three unlocked, two completed, one mastered, and 4 points out of 15. A map recorded at 5 should earn 3 points and count as mastered. Finally, each of the three older methods should be compared with the matching member of the summary for the same simulation, so that they cannot drift apart again.

@@ -692,6 +692,10 @@
     [Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
     public sealed class ProtoBuildLimitsReferenceAttribute : ProtoDataReferenceAttribute { }
 
+    /// <summary>
+    /// Static data for one campaign. How far a player has come in it is derived from the maps that
+    /// point at the campaign; GetProgressSummary is the single place that interprets their values.
+    /// </summary>
     [ProtoDataCategoryName("campaign")]
     public partial class ProtoCampaign : ProtoBase
     {
@@ -706,6 +710,90 @@
         public string campaign_modifiers;
         public string requiredGod = string.Empty;
         public bool HideIfLocked;
+
+        /// <summary>
+        /// The most points a single map can add to the campaign total.
+        /// </summary>
+        public const int cMaxProgressPerMap = 3;
+
+        /// <summary>
+        /// Totals over every map of one campaign. The default value describes a campaign without
+        /// maps: nothing unlocked, nothing complete and a Fraction of 0.
+        /// </summary>
+        public struct ProgressSummary
+        {
+            public int TotalMaps { get; private set; }
+
+            /// <summary>
+            /// Maps with a recorded value of 0 or more.
+            /// </summary>
+            public int UnlockedMaps { get; private set; }
+
+            /// <summary>
+            /// Maps with a recorded value above 0.
+            /// </summary>
+            public int CompletedMaps { get; private set; }
+
+            /// <summary>
+            /// Maps with a recorded value of at least cMaxProgressPerMap.
+            /// </summary>
+            public int MasteredMaps { get; private set; }
+
+            /// <summary>
+            /// Sum of the positive recorded values, each capped at cMaxProgressPerMap.
+            /// </summary>
+            public int EarnedPoints { get; private set; }
+
+            public int PossiblePoints { get { return TotalMaps * cMaxProgressPerMap; } }
+
+            /// <summary>
+            /// Earned share of the possible points, always from 0 to 1.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    return (TotalMaps == 0) ? 0f : (float)EarnedPoints / (float)PossiblePoints;
+                }
+            }
+
+            public bool IsUnlocked { get { return UnlockedMaps > 0; } }
+            public bool IsComplete { get { return TotalMaps > 0 && CompletedMaps == TotalMaps; } }
+            public bool IsMastered { get { return TotalMaps > 0 && MasteredMaps == TotalMaps; } }
+
+            /// <summary>
+            /// Counts a map that has no recorded value; it only raises TotalMaps.
+            /// </summary>
+            internal void AddUnrecordedMap()
+            {
+                ++TotalMaps;
+            }
+
+            /// <summary>
+            /// Counts a map with its recorded value. A negative value is treated like a map
+            /// without a record.
+            /// </summary>
+            internal void AddRecordedMap(int mapValue)
+            {
+                ++TotalMaps;
+
+                if (mapValue >= 0)
+                {
+                    ++UnlockedMaps;
+                }
+
+                if (mapValue > 0)
+                {
+                    ++CompletedMaps;
+                    EarnedPoints += (mapValue < cMaxProgressPerMap) ? mapValue : cMaxProgressPerMap;
+                }
+
+                if (mapValue >= cMaxProgressPerMap)
+                {
+                    ++MasteredMaps;
+                }
+            }
+        }
                 
         /// <summary>
         /// Reads the UX id, reward id, god, visibility, required god and hide flag in that order
@@ -724,55 +812,21 @@
 
         /// <summary>
         /// Each map in the campaign counts for up to 3 points, and negative or missing progress
-        /// counts as 0. Example: two maps with progress 3 and 1 give 4 / 6 = 0.667. With no maps
-        /// the float division is 0/0, which yields NaN.
+        /// counts as 0. Example: two maps with progress 3 and 1 give 4 / 6 = 0.667, and so do two
+        /// maps with 5 and 1, because the 5 is capped. With no maps the result is 0.
         /// </summary>
         public float GetCompletionProgress(RTSBuilderSim sim)
         {
-            var maps = GetMaps();
-            int totalObjectives = 0;
-            int totalProgress = 0;
-
-            for(var i = 0; i < maps.Count; ++i)
-            {
-                totalObjectives += 1;
-                int mapValue;
-                if (sim.MapProgress.TryGetValue(maps[i].Id, out mapValue))
-                {
-                    if (mapValue > 0)
-                    {
-                        totalProgress += mapValue;
-                    }
-                }
-            }
-
-            return (float)totalProgress / (float)(totalObjectives * 3);
-        }
-
-        /// <summary>
-        /// Complete only when every map has positive recorded progress. With no maps the comparison
-        /// is 0 &gt;= 0, so it returns true.
+            return GetProgressSummary(sim).Fraction;
+        }
+
+        /// <summary>
+        /// Complete only when every map has positive recorded progress. A campaign with no maps is
+        /// never complete.
         /// </summary>
         public bool IsComplete(RTSBuilderSim sim)
         {
-            var maps = GetMaps();
-            int totalMaps = 0;
-            int completedMaps = 0;
-
-            for (var i = 0; i < maps.Count; ++i)
-            {
-                totalMaps++;
-                int objective;
-                if (sim.MapProgress.TryGetValue(maps[i].Id, out objective))
-                {
-                    if (objective > 0)
-                    {
-                        ++completedMaps;
-                    }
-                }
-            }
-
-            return (completedMaps >= totalMaps);
+            return GetProgressSummary(sim).IsComplete;
         }
         /// <summary>
         /// Unlocked as soon as any map has a recorded value of 0 or more; maps absent from
@@ -780,27 +834,13 @@
         /// </summary>
         public bool IsUnlocked(RTSBuilderSim sim)
         {
-            var maps = GetMaps();
-
-            for (var i = 0; i < maps.Count; ++i)
-            {
-                int objective = -1;
-                if(sim.MapProgress.TryGetValue(maps[i].Id, out objective))
-                {
-                    if(objective >= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetProgressSummary(sim).IsUnlocked;
         }
 
         /// <summary>
         /// Scans every loaded ProtoMap and keeps those whose CampaignId equals this campaign's Id.
-        /// Each call allocates a new list, and the progress methods above call it every time they
-        /// run.
+        /// Each call allocates a new list; GetProgressSummary calls it once and takes all of its
+        /// totals from that list.
         /// </summary>
         public List<ProtoMap> GetMaps()
         {
@@ -820,6 +860,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds up the recorded progress of every map in this campaign. Callers that need more than
+        /// one of the totals should keep the result, since each call scans the maps again.
+        /// </summary>
+        public ProgressSummary GetProgressSummary(RTSBuilderSim sim)
+        {
+            var summary = new ProgressSummary();
+            var maps = GetMaps();
+
+            for (var i = 0; i < maps.Count; ++i)
+            {
+                int mapValue;
+                if (sim.MapProgress.TryGetValue(maps[i].Id, out mapValue))
+                {
+                    summary.AddRecordedMap(mapValue);
+                }
+                else
+                {
+                    summary.AddUnrecordedMap();
+                }
+            }
+
+            return summary;
         }
     }
 
